Story playback cannot be stopped reliably. Interrupting during the start delay, or while the follow-up task is awaited, has no effect until that stage finishes by itself. Starting a second playback leaves the first one waiting with nothing left in the player that can end it, and clearing the player mid-playback can throw. We want interruption, caller cancellation and clearing to end a playback promptly at every stage, without starting a follow-up that has not begun. A new playback should end the previous one, whose awaiting caller then returns normally, and must keep its own follow-up.

A playback run has three stages: the delay, the optional function given to SetNextAwaitable, and the wait for MarkCompleted. PlayInternalAsync creates a linked cancellation source for the run and stores it in _internalCts, which is what Interrupt and Clear act on. The trouble is that only the third stage listens to that source. The first two either watch a different token or watch nothing at all.

The delay shows this most clearly. Play and JumpPlay each build a lambda that closes over the caller's cancellationToken and passes that token to Task.Delay. Interrupt cancels the linked source, and cancellation flows from the caller's token to the linked one, never backwards. So an interrupt during the delay marks the run as cancelled while the delay carries on, and the run then goes on to call the follow-up function as if nothing had happened.

Take Play(2f) with a follow-up function set and an Interrupt half a second in. Under the present lines the 2000 ms delay runs to its end, the function is called at about two seconds, and only after it finishes does the run notice that it is cancelled. With the delay bound to the run's own token, the run ends at about half a second and the function is never called.

The cleanest way to get there is to stop passing a delay function at all. The two lambdas do the same thing: check the token, then delay by delaySeconds times 1000 truncated to an int if it is positive. Handing PlayInternalAsync the number lets it delay on its own token in one place. I could keep the lambdas and give them a token parameter, but that preserves two copies of the same delay for no gain. The default values and the log contexts "Play" and "JumpPlay" stay as they are.

I put the cancellation check after the delay and not before it. With a token that is already cancelled, Task.Delay gives back a cancelled task straight away, and with a delay of zero the check itself throws, so both starts are covered. It also covers a narrower case: the delay has elapsed, its continuation is queued, and Interrupt arrives before the continuation runs. Without a check there, the follow-up would still start after the interrupt.

The follow-up stage is harder, because a Func<Task> takes no token and I cannot stop the work it has begun. Changing the signature of SetNextAwaitable would burden callers, so the run stops waiting for the task instead. AwaitExtraAsync races the task against an infinite Task.Delay on the run's token and throws if the token wins. The work itself goes on in the background, which is a visible difference: Play can now return before an interrupted follow-up has finished.

An abandoned task may still fail later, and nobody would be awaiting it by then. I attach a continuation that runs only on a fault and reports the message through _logError, so such a failure does not vanish. If the task finishes first, it is awaited in the ordinary way, so its exceptions surface where they do now. When both are already complete, WhenAny picks the first argument, which is the task, and the cancellation is then met at the completion wait.

Next is overlap. A second run overwrites _internalCts and _completeSource, and the comment there says outright that the earlier source is not cancelled. From then on MarkCompleted, Interrupt and Clear all reach the newer run only. If Play(0f) is waiting for completion and another Play(0f) starts, MarkCompleted ends the second, while the first stays pending until its own caller's token is cancelled, which with the default token is never.

I considered queueing the second run or keeping a list of runs, but the shared fields already express one current run, and MarkCompleted has no way to say which run it means. So a new run cancels the one it replaces, and the replaced caller's task completes normally, the way cancellation already ends a run. I do this after both fields point at the new run, since the old run may finish inside Cancel and its caller may react at once, perhaps even by starting yet another playback. A start with an already cancelled token also replaces the current run, which I accept for the sake of a simple rule.

Replacement makes the handling of _extraAwaitable matter. Today every run's finally block sets it to null, so a replaced run that finishes inside Cancel would wipe the function just set for its successor. Only the run that still owns _internalCts may drop an unused function, so the reset moves into Clear, inside the branch for an active run. The function is also taken out of the field when a run reads it, otherwise a run replaced during its follow-up would leave the same function behind for the next one to call again. A function not yet taken passes to the newer run.

Clear has its own fault. It cancels _internalCts, disposes it and then nulls it, reading the field each time. When the run's continuation executes inside Cancel, its finally block still sees itself as the owner, calls Clear again and nulls the field, and the outer call then fails with a NullReferenceException on Dispose. When the continuation executes later, the field is already null, so the run takes the else branch and calls Cancel on a disposed source, which throws ObjectDisposedException out of the finally block towards the caller.

Both failures go away once ownership is clear. Clear copies the source to a local, empties the fields and then cancels, so nothing that happens inside Cancel can pull the field from under it. Disposal belongs to the run alone, at the end of its finally block. The run also cancels its source just before disposing it, which releases the infinite delay left over when the follow-up finishes first. With no active run, Clear still leaves a waiting function alone, as it does now.

Tests should pin each stage. Interrupt during a long delay ends the run early and never calls the function. Interrupt during a follow-up that never completes still lets Play return. A second Play ends the first task without an exception, uses the function set just before it, and responds to MarkCompleted. Clear during the delay and during the completion wait should throw neither from Clear nor from the awaited Play, and it is worth running these both with and without a synchronization context, since that decides whether continuations run inside Cancel.

One thing remains to be checked elsewhere: code that starts a playback over a running one probably never saw the first await return, and now it will. Since Play returns no result, such a caller cannot tell replacement from completion, though that is already true of an interrupt. The comments at the top and on the fields describe the old rules, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs story playback as a chain of awaits. PreLoad runs the story's preload and turns
- * cancellation into false. Play and JumpPlay each hand a delay function to PlayInternalAsync. That
+ * cancellation into false. Play and JumpPlay each hand their delay to PlayInternalAsync. That
  * method awaits the delay, then the optional function from SetNextAwaitable, then waits until
- * MarkCompleted or a cancellation resolves the run's completion source. The latest run's
- * cancellation source and completion source live in shared fields, so Interrupt, MarkCompleted and
- * Clear act on whichever run started most recently.
+ * MarkCompleted or a cancellation resolves the run's completion source. Cancelling a run ends it
+ * at any of these stages. Only one run is active at a time: its cancellation source and completion
+ * source live in shared fields, so Interrupt, MarkCompleted and Clear act on that run, and
+ * starting another run cancels it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,13 +29,14 @@
         /// </summary>
         private TaskCompletionSource<bool> _completeSource;
         /// <summary>
-        /// Linked cancellation source of the latest run. Interrupt cancels it, and Clear cancels,
-        /// disposes and nulls it.
+        /// Linked cancellation source of the active run, or null when no run is active. Interrupt
+        /// cancels it, Clear detaches and cancels it, and a newer run replaces and cancels it. The
+        /// run that created it disposes it.
         /// </summary>
         private CancellationTokenSource _internalCts;
         /// <summary>
-        /// Read once per run after the trigger function, then reset to null in every run's finally
-        /// block.
+        /// Taken out of the field by the first run that gets past its delay. If the active run ends
+        /// without taking it, Clear drops it. A run that was replaced leaves it for the newer run.
         /// </summary>
         private Func<Task> _extraAwaitable;
         
@@ -109,18 +111,9 @@
             float delaySeconds = 0,
             CancellationToken cancellationToken = default)
         {
-            // The delay is truncated to whole milliseconds. For example, 1.5 s becomes 1500 ms and
-            // 0.0004 s becomes 0.
-            await PlayInternalAsync(() =>
-            {
-                // This throws inside PlayInternalAsync's try block, so an already-cancelled token
-                // ends the run through its cancellation handler instead of reaching the caller.
-                cancellationToken.ThrowIfCancellationRequested();
-                // 延迟
-                if (delaySeconds > 0)
-                    return Task.Delay((int)(1000 * delaySeconds), cancellationToken);
-                return Task.CompletedTask;
-            }, "Play", cancellationToken);
+            // An already-cancelled token ends the run inside PlayInternalAsync instead of reaching
+            // the caller as an exception.
+            await PlayInternalAsync(delaySeconds, "Play", cancellationToken);
         }
         
         /// <summary>
@@ -132,15 +125,8 @@
             float delaySeconds = 0.5f,
             CancellationToken cancellationToken = default)
         {
-            // Same flow as Play but with an async lambda and a default delay of 0.5 s, which is
-            // 500 ms.
-            await PlayInternalAsync(async () =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // 延迟
-                if (delaySeconds > 0)
-                    await Task.Delay((int)(delaySeconds * 1000), cancellationToken);
-            }, "JumpPlay", cancellationToken);
+            // Same flow as Play but with a default delay of 0.5 s, which is 500 ms.
+            await PlayInternalAsync(delaySeconds, "JumpPlay", cancellationToken);
         }
 
         
@@ -226,22 +212,50 @@
         }
         
         /// <summary>
+        /// 等待后继任务，取消时立即停止等待
+        /// </summary>
+        private async Task AwaitExtraAsync(Task extraTask, string logContext, CancellationToken token)
+        {
+            // The infinite delay only ends when the token is cancelled, which every run does at the
+            // latest in its finally block.
+            var finished = await Task.WhenAny(extraTask, Task.Delay(Timeout.Infinite, token));
+            if (finished != extraTask)
+            {
+                // The function takes no token, so its work goes on without the run. A later failure
+                // is still reported, because nobody awaits the task any more.
+                _ = extraTask.ContinueWith(
+                    t => _logError($"{logContext}后继任务异常: {t.Exception.GetBaseException().Message}"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                token.ThrowIfCancellationRequested();
+            }
+            
+            // Already finished here, so this only rethrows its exception or cancellation.
+            await extraTask;
+        }
+        
+        /// <summary>
         /// 内部播放逻辑
         /// </summary>
-        private async Task PlayInternalAsync(Func<Task> triggerEventFunc, string logContext, CancellationToken cancellationToken)
+        private async Task PlayInternalAsync(float delaySeconds, string logContext, CancellationToken cancellationToken)
         {
             // 创建新的取消令牌源
             // Linked to the caller's token, so cancelling it ends this run only.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // Overwrites an earlier run's source without cancelling it. That earlier run disposes
-            // its own source in its finally block once it sees it no longer owns the field.
+            var token = cts.Token;
+            var previousCts = _internalCts;
             _internalCts = cts;
-            var token = cts.Token;
             
             // 创建完成等待 - 确保容器事件真正完成
             var completeSource = new TaskCompletionSource<bool>();
             // From here on, MarkCompleted resolves this run instead of any earlier one.
             _completeSource = completeSource;
+            
+            // 结束上一次播放
+            // Done only after both fields point at this run, because the earlier run and its caller
+            // may continue inside Cancel.
+            previousCts?.Cancel();
 
             // 当取消发生时结束等待
             var registration = token.Register(() =>
@@ -256,15 +270,22 @@
             {
                 _log($"开始{logContext}");
                 
-                // 等待触发事件完成
-                await triggerEventFunc();
-                
-                // Read only after the trigger function finishes, so a function set during the
-                // delay is still used by this run.
+                // 延迟
+                // Truncated to whole milliseconds. For example, 1.5 s becomes 1500 ms and 0.0004 s
+                // becomes 0.
+                if (delaySeconds > 0)
+                    await Task.Delay((int)(delaySeconds * 1000), token);
+                // Covers a run without delay and a cancellation that arrives just after the delay
+                // has elapsed, so a cancelled run never starts the extra function.
+                token.ThrowIfCancellationRequested();
+                
+                // Read only after the delay, so a function set during the delay is still used by
+                // this run. Taking it out of the field keeps a newer run from calling it again.
                 var delayCompleteAwaitable = _extraAwaitable;
+                _extraAwaitable = null;
                 // 执行额外等待
                 if(delayCompleteAwaitable != null)
-                    await delayCompleteAwaitable();
+                    await AwaitExtraAsync(delayCompleteAwaitable(), logContext, token);
                 
                 _log($"{logContext}完成，等待容器事件完成");
                 
@@ -286,37 +307,36 @@
             finally
             {
                 // Only the run that still owns the shared field clears it, so a newer run's source
-                // is left untouched.
+                // and extra function are left untouched.
                 if (_internalCts == cts)
                 {
                     Clear();
                 }
-                else
-                {
-                    cts.Cancel();
-                    cts.Dispose();
-                }
                 registration.Dispose();
-                // Resets the field so the next run has no extra wait unless SetNextAwaitable is
-                // called again.
+                // Every run disposes its own source, and only here. Cancelling first releases the
+                // infinite delay in AwaitExtraAsync.
+                cts.Cancel();
+                cts.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// 清理资源
+        /// </summary>
+        public virtual void Clear()
+        {
+            _log("清理Story播放器资源");
+            
+            // Calling Clear mid-run finishes that run as cancelled. The fields are emptied before
+            // cancelling, because the run may reach its finally block inside Cancel. The run
+            // disposes the source itself.
+            var cts = _internalCts;
+            if (cts != null)
+            {
+                _internalCts = null;
+                // The next run has no extra wait unless SetNextAwaitable is called again.
                 _extraAwaitable = null;
-            }
-        }
-        
-        /// <summary>
-        /// 清理资源
-        /// </summary>
-        public virtual void Clear()
-        {
-            _log("清理Story播放器资源");
-            
-            // Cancelling before disposing lets a pending run end through its registration. Calling
-            // Clear mid-run therefore finishes that run as cancelled.
-            if (_internalCts != null)
-            {
-                _internalCts.Cancel();
-                _internalCts.Dispose();
-                _internalCts = null;
+                cts.Cancel();
             }   
             
             _log("Story播放器资源清理完成");
